The three lumen boxes on this control, cool rated lumen, warm rated lumen and cool LED lumen, accept any value from zero upwards. Each write tells the box that it has no maximum, so a host that knows the highest sensible figure for a device has no way to have the box enforce it.

Let a host give each box its own optional upper limit through CoolRatedLumenMaximum, WarmRatedLumenMaximum and CoolLedLmMaximum, readable and clearable. A limit must take effect at once and survive later value writes. Hosts that set none must see today's behaviour.

The lumen value setters all do the same thing inside their queued action: they put the new string into the text box, then tell the box its limits again. Those limits are literals. For the cool rated lumen box the calls are SetMaximim(null), SetMinimum(0.0) and SetDecimalPlaces(0), and the warm rated lumen and cool LED lumen boxes get the same three. The existing comment spells out the consequence: UpdateStatus sees the new text together with no maximum.

So the lower end of the range is fixed and sensible, while the upper end is permanently open. That is a reasonable default for a control that cannot know which device it is showing, but the host often does know. Nothing in the value properties lets the host pass that knowledge in, because the only thing they accept is the text itself.

The null is also not just an initial state. It is written again on every value write, so even if some other part of this class put a maximum on one of the boxes, the next assignment to the value property would wipe it out. Any solution that only touches the widget once is therefore useless. The limit has to be remembered somewhere the value setter can consult each time it reapplies the limits.

I want one remembered limit per lumen field, held in a private nullable double and exposed as a property beside the value it governs. The value setter then hands that field to SetMaximim in place of the literal null. Null keeps its present meaning of no maximum, which makes the unset state of a nullable field exactly the behaviour we have today, with no extra flag to track.

Take CoolRatedLumen being given "12000" for a device whose ceiling is 5000. Today the box holds "12000", its maximum is null, its minimum is 0.0 and it shows 0 decimal places, so there is no upper bound for the text to break. With CoolRatedLumenMaximum set to 5000 beforehand, the same write leaves the box with that text and a maximum of 5000.0, and UpdateStatus runs after both are in place.

Now take "800" written to WarmRatedLumen by a host that never mentions a maximum. Today the box receives SetMaximim(null). Afterwards the private field is still null, so the box receives null again, followed by the same minimum and decimal places. The views that use this control today assign the text formatted with the invariant culture and set no limit, so they fall in this second case and need no change.

Setting the maximum has to do more than store it. If it only filled the field, a box already showing "12000" would keep its old limit until somebody happened to assign the value again. The setter therefore stores the number, passes it to SetMaximim on the same box and calls UpdateStatus, so the status is worked out afresh against the text already there. Order stops mattering to the host: limit then value, or value then limit, ends with the same text and the same maximum being handed to the box.

Both the store and the widget call belong inside the action given to Threading.ExecuteAction, as every other setter here does its write. That keeps the limit in step with value writes going through the same route: a value action that runs before the limit action uses the old limit, and one that runs after it uses the new one. The price is that a read straight after a set shows the new maximum only once the action has run, which the control already accepts for its status properties. I say so in the property's comment.

The getter returns the private field and does not ask the text box. The file only ever pushes limits into the widget, and I know of no matching way to read one back, so inventing one would be a guess. It does make the header's sentence about getters reading the widget untrue for these properties, so that sentence has to be reworded.

I considered a single maximum shared by the three boxes, since they are given identical limits today. That would be shorter, but the cool rated, warm rated and cool LED figures are separate quantities, and a ceiling for one need not suit another. I also considered a method taking the text and the limit together. It would leave the plain value property resetting the maximum to null, which is the very trap I want to remove.

The minimum and the decimal places stay as literals. Zero is a natural floor for a lumen figure and whole numbers are what the boxes are set to take, so making those adjustable would widen the surface without a need I can point to. A maximum below 0.0 would contradict that floor and leave no acceptable value. I do not reject it in the setter, because the property only relays what the host decides, but the comment on the first property states that the floor stays at 0.0.

One thing needs checking before I rely on it: the parameter type of SetMaximim. It takes null today, and its sibling SetMinimum takes the double literal 0.0, so a nullable double is probably what it declares. I also expect that it only records the limit and does not rewrite the text, but that too should be confirmed, because a host would notice if lowering the maximum altered a number already on display.

Several comments need to follow the behaviour. The one in the cool setter that promises no maximum must now describe the remembered one. The warm summary says it reapplies the same limits, and the cool LED summary says that field has only value and status properties; both stop being true. The LED field still has no message property, and I leave that alone, since giving it one is a separate matter.

A test should pin three things for each box. With no maximum set, writing a value hands the box null, as before. With a maximum of 5000, writing "12000" and then "800" leaves the box limit at 5000 both times, which proves the second write does not clear it. Setting the maximum back to null removes the limit without another value write. It is also worth checking that a maximum on the cool box leaves the warm and LED boxes at null, since three near-identical blocks invite a crossed name.

@@ -1,8 +1,9 @@
 /*
  * Exposes the rated-lumen and light-output settings of this control as properties that read and
  * write its child widgets. Each field has a value property and a BorderStatus property, and all
- * but CoolLedLm also have a message property held by a matching decorator. Getters read the widget
- * directly, while every setter wraps its write in an Action passed with this control to
+ * but CoolLedLm also have a message property held by a matching decorator. The three lumen fields
+ * also have an optional maximum, which is kept in a private field and returned from there. The
+ * other getters read the widget directly, while every setter wraps its write in an Action passed with this control to
  * Threading.ExecuteAction. Value setters reapply the numeric limits and then call UpdateStatus, so
  * the status is worked out after the new value and limits are in place.
  */
@@ -15,6 +16,36 @@
 {
     public partial class ZentevikFlexTuneWithoutDALI209 : UserControl
    {
+		private double? _coolRatedLumenMaximum;
+
+		/// <summary>
+		/// Optional upper limit of the cool box; null, the default, means no maximum. The minimum
+		/// stays at 0.0. The limit is applied to the current text and kept for later writes of
+		/// CoolRatedLumen. A get straight after a set reflects it only once ExecuteAction has run
+		/// the action.
+		/// </summary>
+		public double? CoolRatedLumenMaximum
+        {
+            get
+            {
+				DN();
+                return _coolRatedLumenMaximum;
+            }
+
+            set
+            {
+				DN();
+                Threading.ExecuteAction(new Action(() =>
+                    {
+						DN();
+						_coolRatedLumenMaximum = value;
+						tbCoolRatedLumen.SetMaximim(value);
+						
+                        this.UpdateStatus();
+                    }), this);
+            }
+        }
+
         /// <summary>
         /// The value is kept as the box's text string; the setter does no parsing of its own and
         /// stores the text exactly as given.
@@ -35,9 +66,9 @@
 						DN();
                         tbCoolRatedLumen.Text = value;
 						// The limits are reapplied on every write, after the text and before
-						// UpdateStatus, so UpdateStatus sees the new text together with no maximum
-						// (null), a minimum of 0.0 and 0 decimal places.
-						tbCoolRatedLumen.SetMaximim(null);
+						// UpdateStatus, so UpdateStatus sees the new text together with the maximum from
+						// CoolRatedLumenMaximum (null for none), a minimum of 0.0 and 0 decimal places.
+						tbCoolRatedLumen.SetMaximim(_coolRatedLumenMaximum);
 						tbCoolRatedLumen.SetMinimum(0.0);
 						tbCoolRatedLumen.SetDecimalPlaces(0);
 						
@@ -92,9 +123,36 @@
                 }), this);
             }
         }
+		private double? _warmRatedLumenMaximum;
+
+		/// <summary>
+		/// Works like CoolRatedLumenMaximum but limits the warm box only.
+		/// </summary>
+		public double? WarmRatedLumenMaximum
+        {
+            get
+            {
+				DN();
+                return _warmRatedLumenMaximum;
+            }
+
+            set
+            {
+				DN();
+                Threading.ExecuteAction(new Action(() =>
+                    {
+						DN();
+						_warmRatedLumenMaximum = value;
+						tbWarmRatedLumen.SetMaximim(value);
+						
+                        this.UpdateStatus();
+                    }), this);
+            }
+        }
+
         /// <summary>
-        /// Works like CoolRatedLumen but on the warm box: it writes the text, reapplies the same
-        /// limits, then calls UpdateStatus.
+        /// Works like CoolRatedLumen but on the warm box: it writes the text, reapplies the limits
+        /// with the maximum from WarmRatedLumenMaximum, then calls UpdateStatus.
         /// </summary>
         public string WarmRatedLumen
         {
@@ -111,7 +169,7 @@
                     {
 						DN();
                         tbWarmRatedLumen.Text = value;
-						tbWarmRatedLumen.SetMaximim(null);
+						tbWarmRatedLumen.SetMaximim(_warmRatedLumenMaximum);
 						tbWarmRatedLumen.SetMinimum(0.0);
 						tbWarmRatedLumen.SetDecimalPlaces(0);
 						
@@ -222,9 +280,36 @@
                 }), this);
             }
         }
-		/// <summary>
-		/// Follows the rated-lumen pattern with the same limits and UpdateStatus call, but here it
-		/// has only value and status properties and no message property.
+		private double? _coolLedLmMaximum;
+
+		/// <summary>
+		/// Works like CoolRatedLumenMaximum but limits the CoolLedLm box only.
+		/// </summary>
+		public double? CoolLedLmMaximum
+        {
+            get
+            {
+				DN();
+                return _coolLedLmMaximum;
+            }
+
+            set
+            {
+				DN();
+                Threading.ExecuteAction(new Action(() =>
+                    {
+						DN();
+						_coolLedLmMaximum = value;
+						tbCoolLedLm.SetMaximim(value);
+						
+                        this.UpdateStatus();
+                    }), this);
+            }
+        }
+
+		/// <summary>
+		/// Follows the rated-lumen pattern with its own maximum from CoolLedLmMaximum and the same
+		/// UpdateStatus call, but this field has no message property.
 		/// </summary>
 		public string CoolLedLm
         {
@@ -241,7 +326,7 @@
                     {
 						DN();
                         tbCoolLedLm.Text = value;
-						tbCoolLedLm.SetMaximim(null);
+						tbCoolLedLm.SetMaximim(_coolLedLmMaximum);
 						tbCoolLedLm.SetMinimum(0.0);
 						tbCoolLedLm.SetDecimalPlaces(0);
 
